Repairing with the hammer fixes the damaged pieces around the aimed one, but the player gets a poor account of what happened. When stamina runs out partway, only the repaired count appears, and neighbours skipped for want of a crafting station go unmentioned. When a single neighbour is repaired, the message can name the wrong piece. After a swing, the player should also learn how many accessible pieces nearby are still damaged for each reason, with the missing station named, even if nothing was repaired. What gets repaired, its cost and the existing message wording must stay the same, in English and Portuguese.

The loop decides several things about each neighbour and then forgets them. A neighbour that fails CanRepair, or that sits in an area the player may not touch, hits a bare continue. When stamina is short and at least one piece is already done, the loop simply breaks. All that survives is done and hitHad, so the message can only speak of success. A player standing in a half-repaired house reads a cheerful count and has to find out alone why some walls still look broken.

The single-repair message has a plain mistake as well. When done is 1 and the aimed piece was not the one fixed, the name comes from pieces.First(p => p != target), which is the first neighbour in the list, whether or not it was repaired. Suppose the aimed floor is whole, the first neighbour is an undamaged wall and the second is a damaged beam. The wall's Repair call returns false, the beam's returns true, and the player is told the wall was repaired. Remembering the piece at the moment the first repair succeeds gives the beam's name, and it also covers the aimed piece with no separate flag.

For the stamina case, take a build cost of 5, a player with 12 stamina, a damaged aimed piece and four damaged neighbours within station range. The aimed piece is repaired without a charge inside the loop. The first neighbour brings stamina to 7 and the second to 2, and at the third the check fails. Today the loop ends there and the message is "3 pieces repaired". With the new behaviour the same three pieces are repaired for the same cost, the same message appears, and a second one reads "Not enough stamina: 2 still damaged".

To get that 2, the loop has to keep walking after stamina fails, so the break becomes a count and a continue. This does not let extra repairs through. Nothing in the loop spends or restores stamina once the check has failed, and done never goes back down, so every later neighbour that reaches the check fails it too. The aimed piece is exempt from the check, but it is at the head of the list and has already been handled by then.

A neighbour skipped for its station should tell the player something they can act on, so I count those per station name and not as one lump. If three damaged beams need a workbench and one damaged wall needs another station, a single total of 4 would leave the player guessing what to build. CanRepair accepts any piece whose m_craftingStation is null, so a piece it rejects has a station and reading m_name there is safe. The name goes in front of the text followed by a space, the same shape already used for the piece name and $msg_doesnotneedrepair.

Both counts must include only damaged pieces, otherwise every intact wall nearby would be reported as left behind. Calling Repair to find out is not an option, because it would mend the very piece we mean to skip. WearNTear offers GetHealthPercentage, and anything below 1 counts as damaged. I use it only for reporting. Whether a piece is actually repaired still rests on Repair's own answer, so a health reading that lags for a moment could at worst make a count wrong, never the repair. How quickly that reading follows a repair is worth checking in game with two quick swings.

The access check moves ahead of the station check. Both must pass before a neighbour is repaired, so the order does not alter which pieces get fixed. It does matter for the report: a damaged piece in somebody else's protected area should not produce advice to bring a workbench, since the workbench would not help. Those pieces stay out of both counts, silently, as they are skipped today. The call keeps its false argument, so I expect no new visual feedback from it.

When nothing at all is repaired, the player is told that the aimed piece does not need repair. That stays, but it is the case where a missing station is most confusing, because the neighbours may be visibly broken. The leftover report therefore follows that message too. The stamina count is always zero there, since the stamina check only applies once done is above zero.

I considered folding everything into one longer string, but that would change the wording players already know and make an awkward line once two stations are missing. Separate top-left messages leave the current text intact and put each reason on its own. I expect the game to show them one after another, which is probably fine for the two or three that could realistically appear. When nothing is left damaged, no extra message is sent.

The texts need an entry in both dictionaries. As far as I know, the program registers TextsEn and TextsPt together as one source, so entries added inside them need no other wiring. I phrase them so the number stands after the colon and reads properly for one piece or many, and each takes a single number, just as the existing area text does with Texts.T.

A test should pin down the floor, wall and beam case, expecting the beam's name, and the 12 stamina case, expecting three repairs and two left. It should also cover a damaged neighbour without its station beside a whole aimed piece, a damaged neighbour behind denied access that must not be counted, and intact neighbours that must not be counted under either reason. Finally, it should confirm that with everything repaired the player sees only the message shown today, and that total stamina spent is unchanged.

@@ -12,6 +12,24 @@
 {
     public const float Radius = 5f;
 
+    // So para a contagem do aviso; quem decide se a peca eh consertada eh o proprio Repair.
+    private static bool IsDamaged(WearNTear wnt)
+    {
+        return wnt.GetHealthPercentage() < 1f;
+    }
+
+    // Avisa quantas pecas em volta continuam danificadas, uma mensagem por motivo: a falta de
+    // estamina e cada estacao que nao estava por perto.
+    private static void TellLeftovers(Player player, int noStamina, Dictionary<string, int> noStation)
+    {
+        if (noStamina > 0)
+            player.Message(MessageHud.MessageType.TopLeft,
+                Texts.T("runas_repair_nostamina", noStamina));
+        foreach (KeyValuePair<string, int> missing in noStation)
+            player.Message(MessageHud.MessageType.TopLeft,
+                missing.Key + " " + Texts.T("runas_repair_nostation", missing.Value));
+    }
+
     private static bool CanRepair(Player player, Piece piece)
     {
         // Any one of these permits the repair: no placement cost, a piece that needs no station, a
@@ -23,12 +41,18 @@
 
     public static Dictionary<string, string> TextsEn() => new()
     {
-        ["runas_repair_area"] = "{0} pieces repaired"
+        ["runas_repair_area"] = "{0} pieces repaired",
+        ["runas_repair_nostamina"] = "Not enough stamina: {0} still damaged",
+        // Shown right after the station's name.
+        ["runas_repair_nostation"] = "out of range: {0} still damaged"
     };
 
     public static Dictionary<string, string> TextsPt() => new()
     {
-        ["runas_repair_area"] = "{0} peças consertadas"
+        ["runas_repair_area"] = "{0} peças consertadas",
+        ["runas_repair_nostamina"] = "Estamina insuficiente: {0} ainda com dano",
+        // Aparece logo depois do nome da estacao.
+        ["runas_repair_nostation"] = "fora de alcance: {0} ainda com dano"
     };
 
     [HarmonyPatch(typeof(Player), nameof(Player.Repair))]
@@ -55,9 +79,12 @@
 
             float stamina = player.GetBuildStamina();
             int done = 0;
-            // Records whether the aimed piece itself was repaired, which decides the name shown
-            // when exactly one piece was fixed.
-            bool hitHad = false;
+            // The first piece actually repaired, whose name is shown when exactly one was fixed.
+            Piece first = target;
+            // Damaged neighbours left as they are: how many for lack of stamina, and how many per
+            // missing station, keyed by the station's name.
+            int noStamina = 0;
+            Dictionary<string, int> noStation = new();
             foreach (Piece piece in pieces)
             {
                 WearNTear wnt = piece.GetComponent<WearNTear>();
@@ -66,14 +93,29 @@
                 {
                     // A peca da mira ja passou pelas checagens do jogo; as vizinhas precisam
                     // de estacao por perto e de acesso a area.
-                    if (!CanRepair(player, piece) ||
-                        !PrivateArea.CheckAccess(piece.transform.position, 0f, false)) continue;
+                    // O acesso vem primeiro: peca em area alheia nao entra na conta do aviso.
+                    if (!PrivateArea.CheckAccess(piece.transform.position, 0f, false)) continue;
+                    if (!CanRepair(player, piece))
+                    {
+                        if (IsDamaged(wnt))
+                        {
+                            string station = piece.m_craftingStation.m_name;
+                            noStation.TryGetValue(station, out int count);
+                            noStation[station] = count + 1;
+                        }
+                        continue;
+                    }
                     // O primeiro reparo sempre passa; a estamina dele eh cobrada no fim.
-                    if (done > 0 && !player.HaveStamina(stamina)) break;
+                    // Sem estamina, o laco segue so para contar o que ficou danificado.
+                    if (done > 0 && !player.HaveStamina(stamina))
+                    {
+                        if (IsDamaged(wnt)) noStamina++;
+                        continue;
+                    }
                 }
                 // Pieces that need no repair cost nothing and are not counted.
                 if (!wnt.Repair()) continue;
-                if (piece == target) hitHad = true;
+                if (done == 0) first = piece;
                 // The first successful repair is not charged inside the loop; it is charged once
                 // after the loop. Four repairs therefore cost 3 charges here plus 1 at the end.
                 if (done > 0) player.UseStamina(stamina);
@@ -86,6 +128,7 @@
             {
                 player.Message(MessageHud.MessageType.TopLeft,
                     target.m_name + " $msg_doesnotneedrepair");
+                TellLeftovers(player, noStamina, noStation);
                 // Every path past the target checks returns false, so the game's Repair never also
                 // runs.
                 return false;
@@ -94,10 +137,10 @@
             player.FaceLookDirection();
             player.m_zanim.SetTrigger(toolItem.m_shared.m_attack.m_attackAnimation);
             string msg = done == 1
-                ? Localization.instance.Localize("$msg_repaired",
-                    hitHad ? target.m_name : pieces.First(p => p != target).m_name)
+                ? Localization.instance.Localize("$msg_repaired", first.m_name)
                 : Texts.T("runas_repair_area", done);
             player.Message(MessageHud.MessageType.TopLeft, msg);
+            TellLeftovers(player, noStamina, noStation);
             player.UseStamina(stamina);
             player.UseEitr(toolItem.m_shared.m_attack.m_attackEitr);
             if (toolItem.m_shared.m_useDurability)
